Every read of a phone contact's uniqueUserId joins the "phone/" prefix to the number again and returns a fresh string, although the number is fixed once the contact exists. An identity is the sort of value that gets read over and over, for matching and lookups, so a large contact list creates a steady stream of identical short-lived strings. Repeated reads on the same contact should cost no further string building. The text of the id must stay exactly as it is, and creating a contact must not become more expensive than it is now.

The uniqueUserId getter is a single expression, "phone/" + m_number, so the concatenation runs on every read. For any ordinary number that means a new string allocated and its characters copied each time, and the result is thrown away as soon as the caller has compared or looked it up. One read is trivial. The cost comes from repetition, because an id is probably what the surrounding code reaches for whenever it has to match one contact against another or find it in a table.

Nothing about the value justifies the repeated work. The prefix is a literal, and m_number is a readonly field assigned in the constructor, so the inputs are settled before anyone outside can read the id. Once a given PhoneUser has produced its id, every later answer has to be the same text. That makes it safe to keep the string on the instance with no invalidation at all: there is no setter or refresh that could leave it stale.

The main choice is when to build it. The constructor already fills m_domain and m_number, so the obvious move is a readonly field set beside them. I prefer to wait for the first read. Module1 has a GetPhoneUser that returns a PhoneUser for a handle, and if it creates an object per call, which still has to be checked, an eager id would add a concatenation to objects whose id nobody ever asks for. Building on first read never does more concatenations than the present getter does, whatever the mix of creation and reading turns out to be.

The price is that the new field, m_uniqueUserId, cannot be readonly, and that each contact holds one more reference, plus the string itself once it has been read. For a contact whose id is used at all, I think that is a good trade against allocating on every read. A table of ids shared between contacts would be heavier, would need its own lifetime rules, and would solve nothing that a field on the object does not.

With the number "123", two reads today each evaluate the concatenation and give two separate string objects, both holding "phone/123". With the kept value, the first read finds null in the field, builds "phone/123", stores it and returns it; the second read returns that same object. A contact built with a null number gives "phone/" today, since concatenation treats null as empty, and it still gives "phone/". That result is not null, so it also counts as built and is not computed again.

Threads need a moment of thought, since contacts may be read from more than one. The getter copies the field to a local, tests the local and returns the local, so it cannot hand back null. If two threads both arrive before the first store, each builds a string with equal contents and one of them ends up in the field. That is harmless because strings are immutable and compare by value, so I do not want a lock on a path whose whole point is to be cheap.

The only thing a caller could notice is that repeated reads now return the same object, where previously they usually got distinct ones. Code that compares ids by content sees no difference, and I would not expect anything to depend on the references being different. The property stays virtual with the same signature, so a subclass that overrides it keeps its own behaviour. The constructor still assigns the number before it creates YahooStatus with this user, so even a status that read the id straight away would get the right text.

A test should pin the text for "123" as "phone/123", and check that a second read returns the same reference as the first, which is the observable sign that no rebuilding happens. Two users with different numbers should keep different ids, which guards against the value ever being shared by mistake. A null number giving "phone/" on both the first and second read is worth adding, because it is the one input where a careless check could go wrong.

@@ -4,7 +4,8 @@
  * one multicast delegate. Removing the last one unbinds the stored event connection through
  * Module1. Disposing releases the embedded resource handle and then that connection. Property
  * lookups and XML output go through PropertyContainer, and a flag records whether property
- * notifications are on.
+ * notifications are on. The identity string is built on its first read and then kept, because
+ * the number behind it never changes.
  */
 namespace BralaNex {
     using System;
@@ -84,6 +85,10 @@
         #region engine
         private readonly IUserDomain m_domain;
         private readonly string m_number;
+        // The id built from m_number, or null until uniqueUserId is first read. m_number is
+        // readonly, so a stored id never goes stale. Two threads that both find null here build
+        // equal strings, so it does not matter which of them is kept.
+        private string m_uniqueUserId;
         private readonly YahooStatus m_status;
 
         internal PhoneUser(IUserDomain domain, string number)
@@ -91,6 +96,8 @@
             m_embeddedp = new ResourceHandle();
             m_domain = domain;
             m_number = number;
+            // The id is not built here but on its first read, so that creating a user whose id is
+            // never asked for does not pay for the string.
             // The status object is built last and is given this user, so it can refer back to a
             // fully set-up instance.
             m_status = new YahooStatus(this);
@@ -98,8 +105,20 @@
 
         /// <summary>
         /// The id is the number with a "phone/" prefix, so the number "123" gives "phone/123".
+        /// The first read builds it, and later reads return that same string.
         /// </summary>
-        public virtual string uniqueUserId { get { return "phone/" + m_number; } }
+        public virtual string uniqueUserId {
+            get {
+                // The local is what gets tested and returned, so a store by another thread in
+                // between cannot affect the result.
+                string id = m_uniqueUserId;
+                if (id == null) {
+                    id = "phone/" + m_number;
+                    m_uniqueUserId = id;
+                }
+                return id;
+            }
+        }
         public virtual string displayName { get { return m_number; } }
         public virtual IUserDomain userDomain { get { return m_domain; } }
         /// <summary>
